Someone using a screen reader cannot make sense of a row in the received miss-punch list. The two dates and two times are announced as bare values with nothing to tell them apart, a missing time gives nothing to announce, and the view button is an icon with no words.

Each value should be announced with what it is, dates with the month in words, and an absent time said to be absent. The view button should announce its action and the missed-punch date. The separator line should be ignored. What the row shows on screen must not change.

A received row is four labels and an icon button, and the only wording any of them carries is the bound value itself. CreateLabel binds Label.TextProperty to a path with an optional format, and nothing in it sets anything for assistive technology. A sighted user works out the meaning from the column position. A screen reader user hears two dates in a row, then one or two times, with no hint of which is the application date and which is the day the punch was missed.

The view button is worse off. It has a Source of "ViewRequest", a size, a command and a command parameter, but no text, because an ImageButton has none. At best the platform announces a generic button. Since every row builds the same button, someone who moves from button to button hears the same thing each time and cannot tell which application would open.

Missing times matter especially here, because a miss-punch application is about a punch that did not happen, so one of the two times is probably often null. With a null stringFormat, a null TimeIn leaves the label with no text. On screen the gap sits in a known column and can be understood. Through a screen reader there is simply nothing, and the single time that is announced could be either one.

Xamarin.Forms already has the right hook in AutomationProperties.NameProperty, an attached bindable property that supplies the accessible name. I want to bind it rather than set it once, because the text depends on the row's item, and a binding follows the BindingContext if the list hands an existing row a different item. A fixed name such as "Time in" would be simpler, but the accessible name generally replaces the label's text when announced, so the value itself would be lost. The format therefore has to contain both the words and the value.

I considered putting the words into the visible text instead. That would help everyone a little, but the columns are narrow star widths and the dates already need their share, so it would wrap or truncate. Keeping the spoken name separate leaves the Text binding exactly as it is. It also lets the spoken date differ from the drawn one: "03-04-2024" can be heard as March or April, whereas a month in words cannot be mistaken.

Take an item with MissPunchDate of 3 April 2024 and TimeIn of null. Today the date label has the text "03-04-2024", the time-in label has no text, and the button has no name. Afterwards both labels draw the same as before, but under an English culture the date's accessible name is "Missed punch on 3 April 2024", the time-in name is "Time in not given", and the button's is "View application for 3 April 2024". If TimeIn is present and prints as 09:15, its name becomes "Time in 09:15".

The null case relies on TargetNullValue, which the binding returns in place of the formatted string when the source value is null. Without it, "Time in {0}" formatted with null would end after "Time in ", which sounds like an unfinished sentence. For the dates and the button I pass null for that argument, so they go through the ordinary format; an application without dates does not look like a case worth its own wording. If the time properties turn out to be strings and an empty string stands for a missing time, TargetNullValue will not apply and the name will be just "Time in ". The property types need checking on that point, though even then the column is at least identified.

Labels and button need the same kind of binding, so one small helper, BindSpokenName, does it for both. It takes a VisualElement, a type this class already refers to. CreateLabel gains two parameters, and I make them required rather than optional so that a column added later cannot quietly go without a spoken name. The method is private, so only this class calls it, and LoadDataTemplate keeps its signature and return value for whoever builds the list. The wording sits in constants beside the root field, where the phrases can be read together and kept consistent.

The separator is pure decoration, so I mark it as outside the accessible tree. Platforms probably skip a plain BoxView anyway, but stating it costs one line and removes the doubt. I deliberately do not set the opposite flag on the labels. Text is normally reachable already, and forcing it on can make a child focusable on Android, which risks interfering with taps on the list row.

The month name comes from the current culture while the surrounding words are English, so a device in another language would hear a mixture. That is acceptable for now, and the phrases being in one place makes a later move to resources easy.

A test can build the row with a root assigned, give the layout an item as BindingContext, and read AutomationProperties.GetName from the children. It should pin the four label names and the button name for a complete item, the "not given" wording for a null time in and a null time out separately, and the unchanged Text of each label. It should also swap the BindingContext and check that the names follow. How each platform announces these names still has to be confirmed by hand with TalkBack and VoiceOver.

@@ -3,7 +3,8 @@
  * a padded five-column grid holding four bound labels and a view button, stacked above a thin
  * separator. The root field must be set before LoadDataTemplate runs, because the button's command
  * binding reads the page's list view through it. Every label comes from CreateLabel, which sets
- * its column, binding and shared styles.
+ * its column, binding, spoken name and shared styles. Spoken names are what a screen reader
+ * announces; they never change what the row draws.
  */
 using HRMSApp.Models;
 using HRMSApp.Pages.Base;
@@ -25,6 +26,16 @@
             /// </summary>
             internal MissPunchApplicationPage root;
 
+            // Phrases announced by a screen reader, which cannot rely on column position. Dates
+            // spell out the month so that day and month cannot be confused when heard.
+            private const string SpokenApplicationDate = "Applied on {0:d MMMM yyyy}";
+            private const string SpokenMissPunchDate = "Missed punch on {0:d MMMM yyyy}";
+            private const string SpokenTimeIn = "Time in {0}";
+            private const string SpokenTimeInMissing = "Time in not given";
+            private const string SpokenTimeOut = "Time out {0}";
+            private const string SpokenTimeOutMissing = "Time out not given";
+            private const string SpokenViewButton = "View application for {0:d MMMM yyyy}";
+
             internal object LoadDataTemplate()
             {
                 var itemLayout = new StackLayout();
@@ -42,16 +53,21 @@
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.8, GridUnitType.Star) });
 
-                var applicationDateLabel = CreateLabel(0, "ApplicationDate", "{0:dd-MM-yyyy}");
+                var applicationDateLabel = CreateLabel(
+                    0, "ApplicationDate", "{0:dd-MM-yyyy}", SpokenApplicationDate, null);
                 itemGrid.Children.Add(applicationDateLabel);
 
-                var missPunchDateLabel = CreateLabel(1, "MissPunchDate", "{0:dd-MM-yyyy}");
+                var missPunchDateLabel = CreateLabel(
+                    1, "MissPunchDate", "{0:dd-MM-yyyy}", SpokenMissPunchDate, null);
                 itemGrid.Children.Add(missPunchDateLabel);
 
-                var timeInLabel = CreateLabel(2, "TimeIn", null);
+                // Either time may be absent; the cell then stays blank, but the gap is announced.
+                var timeInLabel = CreateLabel(
+                    2, "TimeIn", null, SpokenTimeIn, SpokenTimeInMissing);
                 itemGrid.Children.Add(timeInLabel);
 
-                var timeOutLabel = CreateLabel(3, "TimeOut", null);
+                var timeOutLabel = CreateLabel(
+                    3, "TimeOut", null, SpokenTimeOut, SpokenTimeOutMissing);
                 // Only the time-out label fills and centres within its column; the other labels
                 // keep the default horizontal layout.
                 timeOutLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -71,6 +87,9 @@
                 viewButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ViewApplicationCommand", source: root.AppliReceivedListView));
                 // "." passes the row's item itself to the command.
                 viewButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                // The icon has no text of its own; the date tells one row's button from the next
+                // for someone moving between buttons alone.
+                BindSpokenName(viewButton, "MissPunchDate", SpokenViewButton, null);
                 itemGrid.Children.Add(viewButton);
 
                 itemLayout.Children.Add(itemGrid);
@@ -78,6 +97,8 @@
                 // Added after the grid so it draws beneath each row; its look comes from the
                 // PaySlipBorder resource.
                 var borderLine = new BoxView { HeightRequest = 1d };
+                // Purely decorative, so a screen reader should pass over it.
+                AutomationProperties.SetIsInAccessibleTree(borderLine, false);
                 Grid.SetRow(borderLine, 1);
                 borderLine.SetDynamicResource(VisualElement.StyleProperty, "PaySlipBorder");
                 itemLayout.Children.Add(borderLine);
@@ -86,14 +107,31 @@
             }
 
             /// <summary>
+            /// Binds the name a screen reader announces for the element. spokenWhenMissing replaces
+            /// the whole phrase when the bound value is null; pass null to format it regardless.
+            /// </summary>
+            private static void BindSpokenName(
+                VisualElement element, string path, string spokenFormat, string spokenWhenMissing)
+            {
+                var spokenBinding = new Binding(path, stringFormat: spokenFormat)
+                {
+                    TargetNullValue = spokenWhenMissing
+                };
+                element.SetBinding(AutomationProperties.NameProperty, spokenBinding);
+            }
+
+            /// <summary>
             /// A null stringFormat shows the bound value's plain text; dynamic resources let style
-            /// and font size follow later resource changes.
+            /// and font size follow later resource changes. The spoken arguments are passed on to
+            /// BindSpokenName and do not affect the visible text.
             /// </summary>
-            private static Label CreateLabel(int column, string path, string stringFormat)
+            private static Label CreateLabel(
+                int column, string path, string stringFormat, string spokenFormat, string spokenWhenMissing)
             {
                 var label = new Label { VerticalOptions = LayoutOptions.CenterAndExpand };
                 Grid.SetColumn(label, column);
                 label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                BindSpokenName(label, path, spokenFormat, spokenWhenMissing);
                 label.SetDynamicResource(VisualElement.StyleProperty, "BlackBoldLabel");
                 label.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
                 return label;
